The payment notification popup throws away edits without a word. If someone changes which mails or SMS go out, or after how many days, and then presses the back button or taps outside the popup, it closes and the changes are gone, both from the menu and from a bank slip. Closing this way with changed settings should first ask whether to discard them or keep editing. Discarding closes the popup without handing anything back. With nothing changed, or while a save is running, closing should work exactly as it does today, and so should saving.

The popup binds its controls to _entity, so each switch or day count the user touches lands in that object at once. The object only goes anywhere through the save handler, which from the menu sends it to the server and stores it in the local table, and at its end pops the popup and raises CallbackEventPaymentNotification with _entity. Any other way out simply abandons it. That is right when nothing was touched, but it is a silent loss when something was.

The two easy ways to leave by accident are the hardware back button and a tap on the dimmed area around the popup. In Rg.Plugins.Popup both are decided by an overridable method on the page: OnBackButtonPressed returns true to keep the popup open, and OnBackgroundClicked returns true to let it close. The answers have opposite meanings, which is easy to get wrong, so I state the meaning in a short comment in each override.

The root of the problem is that the page has no idea what the settings looked like when they were loaded. _entity is changed in place, so by the time the user leaves there is nothing to compare with. I need a record of the loaded values, and it has to be renewed wherever _entity is filled: in the constructor, once the values of the slip have been copied, and in OnAppearing, once the company defaults have arrived.

I could listen for changes and raise a flag on the first one. That depends on the model announcing its changes, which I would have to check, and it would still call the settings changed after someone flips a switch on and off again. Comparing values at the moment of closing avoids both problems. It costs sixteen comparisons on a button press, which is nothing.

For the record I keep a plain object array with the sixteen mail and SMS settings in a fixed order, and compare it with a fresh reading through SequenceEqual. That works whether a day count is a number, a nullable or a text, because each element is compared with its own Equals, and an empty value compares safely too. I leave out the housekeeping members such as Sync and New, since the user does not edit them and they say nothing about lost work.

Take a slip opened with SendMailBeforeDueDate true and SendMailBeforeDueDateDays 3, where the user changes the 3 to 5 and presses back. Under the present lines the popup closes if the base page allows it, no callback is raised, and the 5 is lost. Under the new ones the readings differ in one element, the question appears and the popup stays. Choosing to discard pops it, still without the callback; choosing to keep editing leaves the 5 in place, ready to be saved.

If the same user sets the 5 back to 3 before pressing back, the two readings are equal again. KeepOpenToAsk then returns false, and the override gives back whatever the base page says, just as today. The same holds for someone who only opened the popup to look at it, and that is the case I most want to leave undisturbed.

Both overrides consult the base page first and step in only when the popup would otherwise close. If background taps are switched off for this page, the base answers false and no question is asked; if the base already handles the back button, its answer stands. The shared base class may have behaviour of its own here, so it should still be checked that it does not pop the page itself before answering, because in that case the question would come too late.

A save in progress needs separate thought. While the settings are on their way to the server, offering to discard them would be misleading, since they may well be stored anyway. I take a visible ImageLoading as the sign of a running save and let the close go through as it does now. If a save fails and the indicator is hidden again, the values still differ from the loaded ones, so a later attempt to leave does ask, which is what I want.

The question is asynchronous while both overrides must answer immediately, so they refuse the close and the answer is dealt with afterwards. A quick second tap could otherwise stack a second question, hence the _askingToDiscard flag. It is cleared only when the user decides to go on editing. After a decision to discard it stays set, so a tap during the closing animation does not bring the question up again.

For the question itself I use the DisplayAlert that every Xamarin.Forms page has, because it returns a yes or no; I would not assume that the _messages helper can do that. I word it in English, and the wording should be checked against the language of the app's other prompts. It is also worth confirming on both platforms that the alert shows above the popup. Callers need no change: the menu passes null and true, the slip popups pass the first slip and false, and the constructor and the event keep their shape.

A test should pin down that an untouched popup closes at once from either route, in both modes, and particularly after the company defaults have replaced the initial object. It should then change one mail setting and one SMS setting separately and expect the question each time, with no callback on discard and the edited values intact on keep editing. Reverting a change should close without a question, two rapid taps should give a single question, and a normal save should still pop the popup and raise the callback once.

@@ -20,6 +20,12 @@
         private BankSlipDefaultPaymentNotification _entity = new BankSlipDefaultPaymentNotification();
         private Service.ServiceBankSlipDefaultPaymentNotificationApi _serviceApi = new Service.ServiceBankSlipDefaultPaymentNotificationApi();
         private Repository.Repository<BankSlipDefaultPaymentNotification> _repository = new Repository.Repository<BankSlipDefaultPaymentNotification>();
+
+        /// <summary>
+        /// The settings as they were when last loaded, to tell whether closing would lose changes.
+        /// </summary>
+        private object[] _loadedSettings;
+        private bool _askingToDiscard;
 
         public EventHandler<BankSlipDefaultPaymentNotification> CallbackEventPaymentNotification;
 
@@ -49,6 +55,8 @@
                 _entity.SendSMSSecondAfterDueDateDays = bankSlip.SendSMSSecondAfterDueDateDays;
             }
 
+            _loadedSettings = ReadSettings();
+
             BindingContext = _entity;
 
             StacklayoutPopUp.WidthRequest = Session.DataDeviceAndApp.screenWidth - 30;
@@ -63,11 +71,24 @@
 
             // Online the server copy is loaded (and cached by the service); offline the cached copy.
             _entity = Session.Dashboard.MobileDataOn ? await _serviceApi.Get() : (_repository.GetFirst() ?? new BankSlipDefaultPaymentNotification());
+            _loadedSettings = ReadSettings();
 
             if (_entity.Errors.Any())
                 await _messages.Show(string.Join(" / ", _entity.Errors), true, ETypeAlert.Error);
 
             BindingContext = _entity;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // True keeps the popup open.
+            return base.OnBackButtonPressed() || KeepOpenToAsk();
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // True closes the popup.
+            return base.OnBackgroundClicked() && !KeepOpenToAsk();
         }
 
         async void TapGestureRecognizerSave_Tapped(object sender, EventArgs e)
@@ -111,5 +132,53 @@
             await PopupNavigation.Instance.PopAsync(true);
             CallbackEventPaymentNotification?.Invoke(this, _entity);
         }
+
+        private bool KeepOpenToAsk()
+        {
+            // During a save the settings are already on their way, there is nothing to discard.
+            if (ImageLoading.IsVisible || ReadSettings().SequenceEqual(_loadedSettings))
+                return false;
+
+            if (!_askingToDiscard)
+                AskToDiscard();
+
+            return true;
+        }
+
+        private async void AskToDiscard()
+        {
+            _askingToDiscard = true;
+
+            if (!await DisplayAlert("Payment notification", "The changes have not been saved. Discard them?", "Discard", "Keep editing"))
+            {
+                _askingToDiscard = false;
+                return;
+            }
+
+            await PopupNavigation.Instance.PopAsync(true);
+        }
+
+        private object[] ReadSettings()
+        {
+            return new object[]
+            {
+                _entity.SendMailTodayDueDate,
+                _entity.SendMailPaymentThanks,
+                _entity.SendMailBeforeDueDate,
+                _entity.SendMailBeforeDueDateDays,
+                _entity.SendMailFirstAfterDueDate,
+                _entity.SendMailFirstAfterDueDateDays,
+                _entity.SendMailSecondAfterDueDate,
+                _entity.SendMailSecondAfterDueDateDays,
+                _entity.SendSMSTodayDueDate,
+                _entity.SendSMSPaymentThanks,
+                _entity.SendSMSBeforeDueDate,
+                _entity.SendSMSBeforeDueDateDays,
+                _entity.SendSMSFirstAfterDueDate,
+                _entity.SendSMSFirstAfterDueDateDays,
+                _entity.SendSMSSecondAfterDueDate,
+                _entity.SendSMSSecondAfterDueDateDays
+            };
+        }
     }
 }
